Every reap of this skill hits equally hard: the damage depends only on the base proportion, the team bonus and the owner's magic attack. We want designers to be able to make the skill escalate, so that each reap after the first deals more than the one before.

Let an optional seventh entry in ValueIntArray (index 6) give the percentage points of magic attack added for every earlier trigger since the last cleanup. Heroes reaped close together must each get the damage for their own place in the order. Rows without that entry, or with zero there, must deal exactly today's damage.

TriggerImpact builds its proportion from two things: ValueIntArray[1] as the base, and ValueIntArray[3] on top when the owner's team lacks the actor type in ValueIntArray[2]. It multiplies that by the owner's magic attack and by 0.01, then deals the rounded result as pure damage. Nothing in that sum knows whether this is the first reap or the last one allowed. The skill does count its triggers, but according to the header that counter only serves to cap how often it can fire.

The natural measure for escalation is therefore that same counter. It goes up once per trigger and goes back to zero on cleanup, which is the span over which the growth should build. A second counter would have to be raised and reset in the same places and could only drift from the first. So I derive the order of a trigger from m_nTriggerImpactCounter and add (order - 1) times the configured growth to nBaseProp. The first reap gets nothing extra.

The catch is the delay. The damage lands ValueIntArray[4] frames after the trigger, and the timer's user data today is just the actor. If TriggerImpact read the counter itself, it would see the value at landing time, not at trigger time. With a growth of 10 and a proportion of 60, two heroes triggering inside one delay would both read 2 and both take 70 percent, where the first should take 60. The order has to be fixed when the impact is scheduled and travel with it.

For that I replace the bare actor with a small private class, PendingImpact, holding the target and its trigger order. Keeping the order in a field on the skill would bring the same overlap problem back, and a dictionary keyed by actor would go wrong if one hero triggered twice before the first hit landed. One little object per trigger is a negligible cost, as the number of triggers is capped. TriggerImpact keeps its name and its object parameter, so cancelling pending impacts by that method should work as before. It is private, so no other class passes it a bare actor.

The growth value has to be optional, because existing rows may stop at index 5. I check the length of ValueIntArray before reading index 6 and leave the proportion alone when the entry is absent. A zero there gives the same result, which also covers rows padded with zeros. ValueIntArray is probably a plain int array, going by its name and how it is indexed, so Length is the right property. It still has to be checked that no existing row for this skill carries a leftover non-zero number at index 6, since such a row would start to escalate.

Take a base of 40, a bonus of 20 that applies, and 300 magic attack. Today the proportion is 60 and every reap deals 180. With a growth of 10, the first reap still deals 180, the second uses 70 and deals 210, and the third uses 80 and deals 240. With no seventh entry, all three stay at 180. If the team does have the required member, the proportions are 40, 50 and 60, so the damage is 120, 150 and 180.

I add the growth to the proportion instead of multiplying the finished damage. The other two values are already percentage points of magic attack, so designers can reason about all three in the same unit, and there is still a single rounding step. I set no separate ceiling, since the trigger cap already bounds the growth: with a cap of N, the last reap gets N - 1 steps. The null check on the target stays, with a check on the wrapper beside it.

Tests should pin down the unchanged damage for a six-entry row and for a zero seventh entry, then the rising series above. The most valuable case is two heroes triggering within one delay, expecting 180 and 210 in trigger order and not 210 twice. A last one should trigger, clean up and trigger again, and expect the first-reap damage once more. The header and the worked example above the formula also need to mention the growth, because the 180 the example arrives at now holds only for the first trigger or without growth.

@@ -3,7 +3,8 @@
  * toward the owner, then after a configured frame delay deals pure damage scaled by the owner's
  * magic attack. ShouldDelectionHPChange filters candidates and caps how many times this can fire,
  * using a counter that OnTriggerEvent increments. Cleanup resets that counter and cancels every
- * pending delayed impact.
+ * pending delayed impact. The same counter gives each trigger its order, and an optional growth
+ * value in the config raises the damage of every trigger after the first.
  */
 using TrueSync;
 
@@ -14,7 +15,26 @@
     /// </summary>
     public class SkillAngrySickle : SkillTemplateTriggerLowHP
     {
+        // Index in ValueIntArray of the optional growth: the proportion added to an impact for
+        // every trigger that came before it. Rows without this entry have no growth.
+        private const int GrowthPropIndex = 6;
+
         protected int m_nTriggerImpactCounter;
+
+        /// <summary>
+        /// User data of one delayed impact: its target and its place in the trigger order.
+        /// </summary>
+        private class PendingImpact
+        {
+            public readonly Actor Target;
+            public readonly int TriggerOrder;
+
+            public PendingImpact(Actor target, int triggerOrder)
+            {
+                Target = target;
+                TriggerOrder = triggerOrder;
+            }
+        }
 
         protected override bool ShouldDelectionHPChange(Actor actor)
         {
@@ -58,25 +78,34 @@
             TSQuaternion startRotation = TSQuaternion.FromToRotation(TSVector3.left, dir);
             EffectManager.Instance.StartEffect(m_Owner, actor.Position, startRotation, m_Config.EffectArray[0]);
 
-            // Waits ValueIntArray[4] frames and passes the actor as user data, so each pending
-            // impact keeps its own target.
-            FrameTimerManager.Instance.Invoke(m_Config.ValueIntArray[4], TriggerImpact, actor);
+            // Waits ValueIntArray[4] frames and passes the actor and the trigger order as user
+            // data, so each pending impact keeps its own target and growth even if the counter
+            // moves on before it lands. The counter already includes this trigger, so the first
+            // order is 1.
+            PendingImpact impact = new PendingImpact(actor, m_nTriggerImpactCounter);
+            FrameTimerManager.Instance.Invoke(m_Config.ValueIntArray[4], TriggerImpact, impact);
         }
 
         private void TriggerImpact(object userData)
         {
-            Actor actor = userData as Actor;
-            if (actor == null)
+            PendingImpact impact = userData as PendingImpact;
+            if (impact == null || impact.Target == null)
             {
                 return;
             }
+            Actor actor = impact.Target;
 
             // Example: with base 40 and bonus 20, a team lacking actor type ValueIntArray[2] gives
-            // 60, and 300 magic attack gives round(300 * 60 * 0.01) = 180 damage.
+            // 60, and 300 magic attack gives round(300 * 60 * 0.01) = 180 damage. With a growth of
+            // 10 that is the first trigger; the third one gives 80 and so 240 damage.
             int nBaseProp = m_Config.ValueIntArray[1];
             if (!m_Owner.Team.HasSpecificMember((EActorType)m_Config.ValueIntArray[2]))
             {
                 nBaseProp += m_Config.ValueIntArray[3];
+            }
+            if (m_Config.ValueIntArray.Length > GrowthPropIndex)
+            {
+                nBaseProp += (impact.TriggerOrder - 1) * m_Config.ValueIntArray[GrowthPropIndex];
             }
             int hurtDamage = MathUtility.RoundToInt(m_Owner.Attr.MagicAttack * nBaseProp * 0.01f);
             DamageManager.Instance.DoHurt(m_Owner, actor, hurtDamage, m_Config.HurtType, EHurtBy.Skill, EDamageBehaviour.PureDamage);
